RecalculateReachableVia lets a caller supply a prepared grid, but only part of the result honours it. The line-of-sight passes decide which cells are open from the cards on the board, whatever the grid says. A card can therefore be offered a route that stops on, or looks across, a cell the grid blocks, while a cell the grid deliberately clears still counts as an obstacle. When a grid is supplied, both the cardinal and the diagonal line-of-sight results should agree with it. Results for calls without a grid must stay as they are.

RecalculateReachableVia has two sources of truth for what an open cell is. The solver is built on pathingGrid, which is either the caller's or the default made by CreatePathGrid. The line-of-sight part never looks at pathingGrid. The candidate list boardLocations, the cardinal check and the diagonal check each ask _GetCardsWithBoardLocation directly and judge the cell by its cards.

With no grid supplied, the two agree, which is why the split is easy to miss. The default grid blocks every occupied cell except the hero's, and the line-of-sight predicate calls a cell open when it has no cards or when one of them is the hero. The disagreement begins as soon as a caller passes a grid that differs from the cards on the board, and supporting such a grid is the only reason the parameter exists.

Take a row with the hero at column 0, columns 1 and 2 empty, a card at column 3, and a supplied grid that blocks column 2. Under the present lines column 2 has no cards, so it passes the filter on boardLocations and is a candidate to look from. Column 1 is also a candidate, and the predicate returns true for column 2, so the view across it counts as clear. Either cell can then supply a wall whose path is lent to the card. With the grid in charge, column 2 is no longer a candidate, and the predicate returns false for it when looking from column 1, so neither cell offers that route.

The reverse case is wrong as well. Suppose column 2 holds a card but the grid marks it walkable, perhaps because the caller is treating that card as gone. Today the filter drops column 2 as a candidate and the predicate returns false there, so the card at column 3 is hidden from column 1. Once the grid decides, column 2 is a candidate and the view from column 1 is clear.

I collect the locations of all walkable nodes into one set, openCells, as soon as the grid is settled, and let all three places consult it. Indexing pathingGrid inside each lambda would also work, but it would repeat the column-and-row order in several spots where a swap is easy to make. A set of BoardLocation values avoids that. Requiring a cell to be both walkable and free of cards would fix the first example only, because a card the grid clears would still block the view.

The hero's own cell needs care. The present predicate always treats it as open, whatever a supplied grid says about it. A caller could plausibly hand over a grid in which that cell is blocked, simply because the hero's card stands there. I add heroLocation to the set explicitly, so that looking from or across the hero's cell keeps working. It is the one cell where the grid does not have the last word, and the comment on the method says so.

There is also a small asymmetry in the present code that I want to keep. The filter accepts the hero's cell only when the hero is the sole card on it, while the predicate is satisfied if any card there is the hero. A shared hero cell can therefore be looked across but not looked from. Merging the two rules would alter results for calls without a grid. I keep the distinction by working out once whether the hero shares its cell and excluding that cell from boardLocations in that case.

Trusting the grid opens one new trap. Until now a card's own cell could never be a candidate for that card, since a cell holding a non-hero card fails the filter. If a supplied grid marks that cell walkable, it becomes a candidate, and the line-of-sight helpers would be asked about a line from a cell to itself. I have not established what they answer, and a route ending on the card's own cell is not a line-of-sight route anyway. Both loops therefore skip the candidate that equals cardBl before calling the helper.

The filter is deferred today, so each card loop queries occupancy afresh. The new filter depends only on openCells and the hero check, both fixed before the loops run, so I turn it into a list. These passes attach path components and probably move nothing on the board, so one evaluation should be enough. Callers that pass a grid will see different line-of-sight results wherever the grid and the cards disagree. Whether any of them leans on the old mix still has to be checked.

Tests should first compare a call without a grid to one given an equivalent grid, and expect identical line-of-sight components. After that come the two row examples, each in a cardinal and a diagonal form, asserting that a blocked empty cell neither lends a path nor lets the view through, and that a cleared occupied cell does both. Two more cases are worth having: a grid that blocks the hero's cell, and one that clears the cell of the very card being examined.

@@ -95,13 +95,25 @@
 
         /// <summary>
         /// A caller may pass a prepared grid. Otherwise the default grid blocks every occupied cell
-        /// except the hero's.
+        /// except the hero's. The grid decides which cells are open for the searches and for both
+        /// line-of-sight passes, whatever cards stand on them. The one exception is the hero's own
+        /// cell, which the line-of-sight passes treat as open even if a prepared grid blocks it.
         /// </summary>
         public static void RecalculateReachableVia(IGameOrSimContext gameOrSimContext, TilePathNode[,] pathingGrid = null) {
             BoardLocation heroLocation = gameOrSimContext.HeroEntity.boardLocation.location;
             if (pathingGrid == null) {
                 pathingGrid = CreatePathGrid(gameOrSimContext, new[] { heroLocation });
             }
+
+            // The line-of-sight passes below use these cells instead of asking for cards again, so
+            // that they agree with the searches when the caller prepared the grid.
+            var openCells = new HashSet<BoardLocation>(
+                pathingGrid
+                    .Cast<TilePathNode>()
+                    .Where(node => node.isWalkable)
+                    .Select(node => node.location)
+            );
+            openCells.Add(heroLocation);
 
             Pathfinding.SpatialAStar<TilePathNode, PathfinderContext> solver = new Pathfinding.SpatialAStar<TilePathNode, PathfinderContext>(pathingGrid);
 
@@ -261,12 +273,12 @@
                 entity.RemoveLineOfSightVia();
             }
 
-            // These are candidate cells that are empty or hold only the hero. The Where is
-            // deferred, so each card loop below queries occupancy again.
-            IEnumerable<BoardLocation> boardLocations = BoardUtils.GetAll().Where(l => {
-                HashSet<IGameOrSimEntity> cs = gameOrSimContext._GetCardsWithBoardLocation(l);
-                return cs.Empty() || cs.Count == 1 && cs.First().isHero;
-            });
+            // These are the candidate cells to look from: every open cell, except the hero's cell
+            // while another card shares it. A shared hero cell can still be looked across.
+            bool heroSharesCell = gameOrSimContext._GetCardsWithBoardLocation(heroLocation).Count > 1;
+            IEnumerable<BoardLocation> boardLocations = BoardUtils.GetAll()
+                .Where(l => openCells.Contains(l) && !(heroSharesCell && l.Equals(heroLocation)))
+                .ToList();
             // Only non-hero cards that got ReachableVia above are considered.
             foreach (IGameOrSimEntity card in
                 gameOrSimContext.GetEntities(
@@ -277,17 +289,12 @@
                 BoardLocation cardBl = card.boardLocation.location;
                 List<IGameOrSimEntity> nearbyWalls = new List<IGameOrSimEntity>();
                 foreach (BoardLocation boardLocation in boardLocations) {
-                    // The line-of-sight check treats a cell as open when it holds no cards or
-                    // holds the hero.
-                    if (BoardUtils.HasCardinalLineOfSight(boardLocation, cardBl, l => {
-                        HashSet<IGameOrSimEntity> cs = gameOrSimContext._GetCardsWithBoardLocation(l);
-                        if (!cs.Empty()) {
-                            if (!cs.Any(e => e.isHero)) {
-                                return false;
-                            }
-                        }
-                        return true;
-                    })) {
+                    // A prepared grid can mark the card's own cell as walkable, but a card is
+                    // never looked at from the cell it stands on.
+                    if (
+                        !boardLocation.Equals(cardBl)
+                        && BoardUtils.HasCardinalLineOfSight(boardLocation, cardBl, l => openCells.Contains(l))
+                    ) {
                         // Only a non-card board entity that itself got a ReachableVia can lend its
                         // path.
                         IGameOrSimEntity wall = gameOrSimContext
@@ -329,15 +336,11 @@
                 BoardLocation cardBl = card.boardLocation.location;
                 List<IGameOrSimEntity> nearbyWalls = new List<IGameOrSimEntity>();
                 foreach (BoardLocation boardLocation in boardLocations) {
-                    if (BoardUtils.HasDiagonalLineOfSight(boardLocation, cardBl, l => {
-                        HashSet<IGameOrSimEntity> cs = gameOrSimContext._GetCardsWithBoardLocation(l);
-                        if (!cs.Empty()) {
-                            if (!cs.Any(e => e.isHero)) {
-                                return false;
-                            }
-                        }
-                        return true;
-                    })) {
+                    // As in the cardinal pass, the card's own cell is skipped.
+                    if (
+                        !boardLocation.Equals(cardBl)
+                        && BoardUtils.HasDiagonalLineOfSight(boardLocation, cardBl, l => openCells.Contains(l))
+                    ) {
                         IGameOrSimEntity wall = gameOrSimContext
                             ._GetEntitiesWithBoardLocation(boardLocation)
                             .Where(
